Table recognition wrongly merges cells when a border line is drawn in several pieces. A row or column band only counts as separating two cells if one single edge in it spans the whole cell within the text-height tolerance. Lines are often drawn in pieces, for example a polyline with an extra vertex in the middle of a cell, or two lines that meet part-way along a cell. In those cases the border is judged missing and the cells are merged in the spreadsheet.

Collinear pieces in a band that meet, or nearly meet, should together count as a border. Drawings whose borders are single lines must give the same result as today.

Cells are built between consecutive bands. A cell is merged with the one above when the row band at its top, `m_rows[row]`, says `HasEdgeBetween` is false for the cell's X span. The same happens with the column band on the left. In `RowBand.HasEdgeBetween`, one edge has to satisfy both conditions. Its `StartPoint().X - a` must be at most `AverageTextHeight`, and its `EndPoint().X - b` must be at least `-AverageTextHeight`. `ColumnBand.HasEdgeBetween` runs the same test on Y. So a border that covers the cell in two or more pieces, with no single piece reaching both ends, is treated as absent.

This is not a rare case. The converter sends every polyline segment to `AddSegment` as its own edge. A border drawn as a polyline with an extra vertex in the middle of a cell therefore becomes two edges, and neither of them spans that cell. Here is an example with an average text height of 2, a cell from X 20 to 50, and a top border made of pieces from 0 to 35 and from 35 to 90. The first piece fails because 35 - 50 = -15 is below -2. The second fails because 35 - 20 = 15 is above 2. `HasEdgeBetween` returns false, and the cell is merged with the one above even though a line clearly separates them.

I want the band to treat its edges as a chain. I start with the point reached so far, equal to `a`. Any edge that starts within `AverageTextHeight` of that point and ends beyond it pushes the point to that edge's end. As soon as the point is no more than `AverageTextHeight` short of `b`, the span is covered. In the example, the reached point moves from 20 to 35 through the first piece. The second piece starts 0 away from 35 and ends at 90, so the point moves to 90. Since 90 - 50 is at least -2, the result is true and the cells stay separate.

The edges inside a band are in the order of the whole list's sort, which is by level or offset and not along the line. So a single pass could miss a piece that comes earlier in the array than the piece it continues. I repeat the pass for as long as some edge extends the reached point. This terminates because an edge extends only when its end is strictly beyond the reached point, and after that the point is at least that end, so each edge can extend at most once. The bands are small, so the repeated passes cost nothing worth noticing.

I keep the existing single-edge loop exactly as it is and run it first. The chain runs only when that loop finds nothing. This matters for one edge case. For a cell narrower than the tolerance, the current test also accepts an edge that ends at or slightly before `a`, as long as it is within `AverageTextHeight` of `b`. The chain only moves forward from `a`, so on its own it would reject that edge. With the old loop first, every span that is covered today stays covered, and the chain can only turn a false into a true. This is why drawings with whole-line borders give the same grid as before.

The chain also never returns true unless at least one edge has actually extended it. I check for completion only right after an extension. So a very narrow cell with no edge nearby still reports no border, instead of being counted as covered by the empty starting point.

The gap allowed between two pieces is the same `AverageTextHeight` that the existing test allows at each end of the span. I chose that on purpose, so the tolerance keeps one meaning in both places. Pieces that meet or overlap are the common case. Small drafting gaps are absorbed. A true break in the border, wider than a text height, still leaves the cells merged, as it should.

The same weakness exists in `ColumnBand.HasEdgeBetween`, which compares `StartPoint().Y` and `EndPoint().Y`. Vertical edges probably keep their lower point as the start, since `AddOuterFrame` takes the bottom from start points and the top from end points. The callers pass `MinPoint().Y` and `MaxPoint().Y`, so the chain grows upward there in the same way it grows to the right in rows. I apply the same change there. I also update both doc comments, because the RowBand one currently says the test is about some single edge.

Some comments elsewhere become inaccurate and need updating. The file header says cells are merged wherever a band has no edge across them. The two merge comments in `BuildCells` talk about the band having no edge covering the cell's span. I reword all three to mention runs of joined edges. The code in `BuildCells` itself does not change.

A test should build a table whose middle horizontal border is two lines split part-way along a cell. It should check that the cell below is not merged with the one above, and that the cell above is not expanded. A matching test for a vertical border drawn in two pieces should check that neighbouring cells in a row stay separate. A third test should keep a gap much wider than the text height between two pieces and confirm that the cells are still merged. The existing column-width test, with widths 20, 30 and 40, should pass unchanged.

@@ -3,7 +3,8 @@
  * sorts each segment into a horizontal or vertical list. BuildCells then adds a bounding frame,
  * sorts both lists and groups nearby edges into RowBand and ColumnBand objects. These bands use
  * tolerances scaled by DrawingSettings.AverageTextHeight, so the caller must set that value first.
- * Cells are made between consecutive bands and merged wherever a band has no edge across them.
+ * Cells are made between consecutive bands and merged wherever a band has no edge, alone or joined
+ * end to end with others, across them.
  * TextEntryList keeps the labels for height averaging and a numeric summary, and
  * HardwareIdProvider reads one property through a WMI query.
  */
@@ -232,8 +233,9 @@
                     if (row > 0)
                         if (m_rows[row].HasEdgeBetween(grid[row, col].MinPoint().X, grid[row, col].MaxPoint().X) == false)
                         {
-                            // The row band above has no edge covering this cell's X span, so the
-                            // cell joins the cell above. That cell is marked as expanded.
+                            // The row band above has no edge, and no run of joined edges, covering
+                            // this cell's X span, so the cell joins the cell above. That cell is
+                            // marked as expanded.
                             grid[row, col].MergeWith(grid[row - 1, col]);
                             grid[row - 1, col].SetExpanded(true);
                         }
@@ -242,8 +244,9 @@
                     if (col > 0)
                         if (m_columns[col].HasEdgeBetween(grid[row, col].MinPoint().Y, grid[row, col].MaxPoint().Y) == false)
                         {
-                            // The column band to the left has no edge covering this cell's Y span,
-                            // so the cell joins its left neighbour in the same way.
+                            // The column band to the left has no edge, and no run of joined edges,
+                            // covering this cell's Y span, so the cell joins its left neighbour in
+                            // the same way.
                             grid[row, col].MergeWith(grid[row, col - 1]);
                             grid[row, col - 1].SetExpanded(true);
                         }
@@ -371,7 +374,8 @@
         /// <summary>
         /// True when some edge starts no more than AverageTextHeight to the right of a, and ends no
         /// more than that to the left of b. For example, with an average of 2, an edge from 11 to
-        /// 19 covers a cell from 10 to 20.
+        /// 19 covers a cell from 10 to 20. Edges that meet within AverageTextHeight are also joined
+        /// end to end, so pieces from 11 to 15 and from 16 to 19 cover the same cell.
         /// </summary>
         internal bool HasEdgeBetween(double a, double b)
         {
@@ -379,6 +383,25 @@
                 if (m_edges[i].StartPoint().X - a <= DrawingSettings.AverageTextHeight)
                     if (m_edges[i].EndPoint().X - b >= -DrawingSettings.AverageTextHeight)
                         return true;
+
+            // A line drawn in several pieces has no single edge across the span, so the pieces
+            // are joined. The covered part grows while some edge starts within AverageTextHeight
+            // of the point reached so far and ends beyond it.
+            double reached = a;
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                for (int i = 0; i <= m_last_edge; i++)
+                {
+                    if (m_edges[i].StartPoint().X - reached > DrawingSettings.AverageTextHeight) continue;
+                    if (m_edges[i].EndPoint().X <= reached) continue;
+
+                    reached = m_edges[i].EndPoint().X;
+                    extended = true;
+                    if (reached - b >= -DrawingSettings.AverageTextHeight) return true;
+                }
+            }
 
             return false;
         }
@@ -404,8 +427,8 @@
             Array.Copy(edges, start, m_edges, 0, m_last_edge + 1);
         }
         /// <summary>
-        /// Same test as in RowBand, applied to Y. It checks whether some vertical edge covers the
-        /// span from a to b within one average text height.
+        /// Same test as in RowBand, applied to Y. It checks whether the vertical edges, alone or
+        /// joined end to end, cover the span from a to b within one average text height.
         /// </summary>
         internal bool HasEdgeBetween(double a, double b)
         {
@@ -414,6 +437,23 @@
                     if (m_edges[i].EndPoint().Y - b >= -DrawingSettings.AverageTextHeight)
                         return true;
 
+            // Joins pieces of one drawn line in the same way as RowBand does.
+            double reached = a;
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                for (int i = 0; i <= m_last_edge; i++)
+                {
+                    if (m_edges[i].StartPoint().Y - reached > DrawingSettings.AverageTextHeight) continue;
+                    if (m_edges[i].EndPoint().Y <= reached) continue;
+
+                    reached = m_edges[i].EndPoint().Y;
+                    extended = true;
+                    if (reached - b >= -DrawingSettings.AverageTextHeight) return true;
+                }
+            }
+
             return false;
         }
         internal double BaseX()
